The local tools list in the app center only finds programs registered for the whole machine. Tools installed for just the current Windows user never appear. List those as well, without showing a tool twice when both registrations point to the same executable.

SearchRegiedit opens the App Paths key under Registry.LocalMachine and nothing else. Windows also honours the same key under the current user's hive, which is where an installer running without administrator rights registers its executable. Such a tool can be started by name from the shell, yet it never reaches lstTools because that hive is never opened.

I keep SearchRegiedit as the entry point and move the scan into a method that takes the root key, called first for LocalMachine and then for CurrentUser. Copying the loop for the second hive would leave two sets of listing rules to keep in step. Machine entries still come first, and user entries follow them. Each root gets its own try, so an icon extraction failure in the machine pass ends only that pass and the user pass still runs. The comment about the whole scan ending has to say so.

The per-user key is often absent, and OpenSubKey then returns null. That is a normal state, so the method returns quietly. The same check covers the machine root: a missing key there currently fails on GetSubKeyNames and lands in the outer catch, and it will now simply give no entries. For duplicates I take a snapshot of the paths already in lstTools before each pass and compare without regard to case, as Windows paths do. The snapshot should be empty for the machine pass, so two machine subkeys that share a path are both listed as they are now. Checking the live list instead would drop one of them.

Take a qualifying tool registered only for the user at C:\Users\a\Tool.exe: today it is missing, and afterwards it is listed with that path. If the machine hive holds C:\Apps\Tool.exe and the user hive holds c:\apps\tool.exe, today there is one entry and there is still one, the machine's. A test should pin down both cases, plus a missing per-user key leaving the machine entries intact.

@@ -161,10 +161,23 @@
 
         private void SearchRegiedit()
         {
+            // Machine-wide installs are listed first, then those of the current user only.
+            SearchAppPaths(Registry.LocalMachine);
+            SearchAppPaths(Registry.CurrentUser);
+        }
+
+        private void SearchAppPaths(RegistryKey rkRoot)
+        {
             try
             {
-                var rkLocal = Registry.LocalMachine;
-                var rkAppInfo = rkLocal.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths");
+                var rkAppInfo = rkRoot.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths");
+                // The per-user key exists only once some installer has created it.
+                if (rkAppInfo == null)
+                {
+                    return;
+                }
+                // Paths listed by an earlier root, so that a tool registered in both shows once.
+                var knownUrls = new HashSet<string>(lstTools.Select(t => t.Url), StringComparer.OrdinalIgnoreCase);
                 // Each subkey name under App Paths is an executable file name, and its default
                 // value, read with an empty name, holds the full path.
                 var rkAppInfoNames = rkAppInfo.GetSubKeyNames();
@@ -199,11 +212,15 @@
                     if (model != null)
                     {
                         // Only entries with a default path are listed, and entries without one are
-                        // logged. An exception from icon extraction ends the whole scan through
-                        // the outer catch, so later subkeys are not read.
+                        // logged. An exception from icon extraction ends the scan of this root
+                        // through the outer catch, so its later subkeys are not read.
                         if (value != null)
                         {
                             model.Url = value.ToString();
+                            if (knownUrls.Contains(model.Url))
+                            {
+                                continue;
+                            }
                             lstTools.Add(model);
                             ImageSource imageSource = Common.Utils.ImageConvter.IconToBitmapSource(Icon.ExtractAssociatedIcon(model.Url));
                             model.Icon = imageSource;
